When parsing a CopyFile request fails partway through, the request is left holding a mix of values: the fields already read come from the broken message, the rest from before the call. A new source can end up paired with an old destination, describing a copy nobody asked for. A failed parse should leave both areas and both file names exactly as they were, while still marking the request as failed and passing the exception on. An area and its file name should also be kept together as one unit. Message layout, property names and constructors must stay as they are.

The request describes a copy with four values: a source area, a source name, a destination area and a destination name. Today they are four separate fields, and ParseBinaryStream writes straight into them as it reads. The comment in the catch block says so openly: fields read before a failure keep their new values, and only Parsed shows that the object is incomplete.

That is a poor contract for this message in particular. The four values only mean something together, and each subset of them still looks like a valid copy. Nothing in the properties tells a half-replaced request from a whole one, so whoever handles the exception has to remember to check Parsed before looking at anything else.

Take a request that holds area X with "a.txt" as source and area Y with "b.txt" as destination. It is asked to parse a message carrying Y, "c.txt", X and then a second name that is cut short. Under the present lines FromFileArea becomes Y, FromFileName becomes "c.txt" and ToFileArea becomes X, and then the last UnPack throws. ToFileName is probably still "b.txt", so the object now describes copying "c.txt" from Y to "b.txt" in X, which neither the old request nor the message said.

I say probably because the names are passed as out arguments. An out argument aliases the field itself, so UnPack is free to assign it before it throws. The last field could therefore hold an empty or partly filled string instead of its earlier value. Reading into something other than the live fields removes that question, whatever UnPack does internally.

With the new lines, the same message gives X, "a.txt", Y and "b.txt" after the failure, exactly what was there before. Parsed is Failed and the same exception reaches the caller, because the catch block still sets the status and rethrows. A default-constructed request fed a message that ends right after the first area shows the simpler case: today it has the new source area with an empty name, afterwards it still has None and an empty name at both ends.

The cause is that reading and storing are one step, so the cure is to separate them: read everything first, then store. The smallest form would be four locals and four assignments at the end. That would work, but it spells out the same four values once more, and the source and destination halves are already written as near twins in the fields, both constructors and the parser.

I prefer to give the pair a type of its own. A small private FileEnd holds an area and a name and knows how to read itself, area first and then name. The parser then reads one end, reads the other, and assigns both. The order inside an end is written once, so the source and destination halves cannot drift apart, and the order between the ends is two adjacent lines.

Another route would be to remember the old values and put them back in the catch block. I don't like it, because the object would still pass through the mixed state while reading, and the restore code would have to list every field and stay complete. Assigning only on success has no such window apart from the two final assignments, and those are plain copies that do not throw.

I make FileEnd a struct rather than a class. Assigning it copies the area and the reference to the name, which is how the separate fields behave now. If the base class ever makes a shallow copy of a request, which I have not checked, a class would leave the two copies sharing one mutable end, and setting FromFileArea on one would change the other. A struct keeps today's independence.

The struct has one trap: its default value has a null name. The parameterless request constructor promises that no field is null, so it has to build both ends explicitly with FileArea.None and a new TStringA each, not rely on default initialisation. The four-argument constructor passes its arguments through untouched, so the strings are still stored by reference, and a null passed by a caller is still stored as null just as it is now.

The four public properties keep their names, types and meaning; each getter and setter goes to one half of the matching end. Setting FromFileName must not disturb FromFileArea, and it does not, because the setters write through the field and not through a copy of it. FileEnd stays private and I add no public member, so anything that lists the properties of requests sees the same set. Code that looks up the private fields by name through reflection would be affected; that is unlikely, but a quick search is worthwhile.

Some things deliberately stay put. The bytes are consumed in the same sequence with the same calls, so the message layout is unaffected. The stream position is not rewound on failure: the reader may sit on a stream that cannot seek, and callers get the exception either way. The count argument is still not consulted, since it is documented as optional and I don't know that every caller passes a meaningful number.

The documentation has to move with the behaviour. The catch comment becomes false, so it must now say that the values are the ones from before the call. The method summary says the object is modified and the stream advanced, which only describes success, so I add what a failure leaves behind, including the stream position. One subtlety belongs there too: a request that parsed successfully once and then fails on a second message keeps the first message's values while Parsed reads Failed, so Parsed describes the latest attempt and not the age of the data.

A test should start from a request with four distinct values, feed it a valid message cut at every possible length short of complete, and check each time that an exception comes out, that Parsed is Failed and that all four properties are unchanged. The full message should then give all four new values with Parsed at Complete, with source and destination values that differ so a swap would show. Beyond that I would pin that each setter changes only its own property, and that a default request has None and non-null empty names at both ends.

@@ -15,10 +15,9 @@
 	{
 		#region Member Variables
 
-		FileArea mFromFileArea;
-		TStringA mFromFileName;
-		FileArea mToFileArea;
-		TStringA mToFileName;
+		// The two ends of the copy. Each one keeps an area together with the file name in it.
+		FileEnd mFrom;
+		FileEnd mTo;
 
 		#endregion
 		
@@ -37,10 +36,9 @@
 		{
 			// The defaults are areas None and empty names, so no field is null after default
 			// construction.
-			mFromFileArea = FileArea.None;
-			mFromFileName = new TStringA();
-			mToFileArea = FileArea.None;
-			mToFileName = new TStringA();
+			// The ends are built explicitly because a default FileEnd has a null name.
+			mFrom = new FileEnd(FileArea.None, new TStringA());
+			mTo = new FileEnd(FileArea.None, new TStringA());
 		}
 		
 		/// <summary>
@@ -48,10 +46,8 @@
 		/// </summary>
 		public CopyFile_Request(FileArea fromFileArea, TStringA fromFileName, FileArea toFileArea, TStringA toFileName)
 		{
-			mFromFileArea = fromFileArea;
-			mFromFileName = fromFileName;
-			mToFileArea = toFileArea;
-			mToFileName = toFileName;
+			mFrom = new FileEnd(fromFileArea, fromFileName);
+			mTo = new FileEnd(toFileArea, toFileName);
 		}
 		
 		#endregion
@@ -62,11 +58,11 @@
 		{
 			get
 			{
-				return (mFromFileArea);
-			}
-			set
-			{
-				mFromFileArea = value;
+				return (mFrom.Area);
+			}
+			set
+			{
+				mFrom.Area = value;
 			}
 		}
 
@@ -74,11 +70,11 @@
 		{
 			get
 			{
-				return (mFromFileName);
-			}
-			set
-			{
-				mFromFileName = value;
+				return (mFrom.Name);
+			}
+			set
+			{
+				mFrom.Name = value;
 			}
 		}
 
@@ -86,11 +82,11 @@
 		{
 			get
 			{
-				return (mToFileArea);
-			}
-			set
-			{
-				mToFileArea = value;
+				return (mTo.Area);
+			}
+			set
+			{
+				mTo.Area = value;
 			}
 		}
 
@@ -98,11 +94,11 @@
 		{
 			get
 			{
-				return (mToFileName);
-			}
-			set
-			{
-				mToFileName = value;
+				return (mTo.Name);
+			}
+			set
+			{
+				mTo.Name = value;
 			}
 		}
 
@@ -171,6 +167,10 @@
 		///  This method parses the object's binary serialization.
 		/// This method will modify this object and advance the stream pointer by the number of 
 		/// bytes in this object.
+		/// The new values are taken over only after the whole message has been read. If reading fails,
+		/// the exception is passed on, Parsed is Failed and both areas and both file names keep the
+		/// values they had before the call. The stream pointer is not moved back in that case.
+		/// Parsed always describes the latest attempt, not the values that were kept.
 		/// </summary>
 		/// <param name="reader">An open binary reader positioned at the start of the serialization.</param>
 		/// <param name="count">The expected number of bytes for this serialization (optional).</param>
@@ -182,23 +182,91 @@
 			try
 			{
 				// SimpleValueType: FileArea, string <TU32>, FileArea, string <TU32>, 
-				mFromFileArea = (FileArea)CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
-				Globals.UnPack(reader, out mFromFileName);
-				mToFileArea = (FileArea)CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
-				Globals.UnPack(reader, out mToFileName);
+				FileEnd newFrom = FileEnd.Read(reader);
+				FileEnd newTo = FileEnd.Read(reader);
+
+				// Everything has been read, so both ends can be replaced together. Storing the source
+				// any earlier could pair it with the previous destination.
+				mFrom = newFrom;
+				mTo = newTo;
 
 				// End Locals
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (System.Exception)
 			{
-				// Fields read before a failure keep their new values; only Parsed shows that the
-				// object is incomplete.
+				// Nothing has been stored at this point: both ends still hold the values from before
+				// the call, and Parsed shows that the message was not taken over.
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
 		} // ParseBinaryStream
 
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// One end of the copy: a storage area and the name of the file in it. The two values only
+		/// make sense together, so they are read and replaced as a pair.
+		/// </summary>
+		/// <remarks>
+		/// This is a struct so that each request owns its ends; assigning one copies the area and the
+		/// reference to the name.
+		/// </remarks>
+		private struct FileEnd
+		{
+			private FileArea mArea;
+			private TStringA mName;
+
+			/// <summary>
+			/// The given name is stored by reference, not copied.
+			/// </summary>
+			public FileEnd(FileArea area, TStringA name)
+			{
+				mArea = area;
+				mName = name;
+			}
+
+			public FileArea Area
+			{
+				get
+				{
+					return (mArea);
+				}
+				set
+				{
+					mArea = value;
+				}
+			}
+
+			public TStringA Name
+			{
+				get
+				{
+					return (mName);
+				}
+				set
+				{
+					mName = value;
+				}
+			}
+
+			/// <summary>
+			/// Read one end from its binary serialization: the area first, then the file name.
+			/// </summary>
+			/// <param name="reader">An open binary reader positioned at the area of this end.</param>
+			/// <returns>The complete end. If reading fails, the exception is passed on.</returns>
+			public static FileEnd Read(BinaryReader reader)
+			{
+				FileArea area = (FileArea)CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
+				TStringA name;
+				Globals.UnPack(reader, out name);
+
+				return (new FileEnd(area, name));
+			}
+		} // FileEnd
+
+		#endregion
 	}
 }
